Cooling methods, inertia classes and rated speeds can only be given to the motor dimensioning builder as one finished list. A second call throws the first away, so callers who gather these values from several places must merge them themselves. I want to add one or several values to what is already chosen, while setting a whole list still replaces everything. The builder must also stop sharing lists: a list counts as it stands when passed in, later changes to it no longer show up, and each built specification gets its own lists. Choices never made must arrive as they do today.

The builder treats every choice the same way: a With method assigns a field and returns the builder. For a single value such as the gear lubricant that is right, because the last answer is the answer. For the three list choices it is awkward, because a list is naturally gathered in parts, and WithCoolingMethod, WithInertiaClasses and WithRatedSpeeds each overwrite whatever was there.

The consequence for a caller is easy to show. Suppose one part of the code calls WithCoolingMethod with a list holding one method and another part calls it with a list holding a different one. Today _coolingMethods ends up pointing at the second list and Build passes only that. To get both, the caller has to keep a separate list outside the builder and hand it over once, which is the bookkeeping a builder is meant to take away.

So I want a second verb next to With. With keeps meaning "this is the whole choice", and Add means "this too". I prefer that to making With append, because anybody who calls With twice today and relies on the last one winning would silently get a longer list. A distinct name also keeps the rule in the header comment simple: With overwrites, Add extends.

Each of the three lists gets a singular and a plural form. The singular one reads well in a fluent chain, and the plural one takes any IEnumerable, so a query result or an array can go in without being turned into a List first. The singular simply forwards to the plural with a one-element collection, so there is only one path that appends to the field.

Appending cannot be built safely on the present fields. WithInertiaClasses and WithRatedSpeeds store the caller's own instance. If Add appended to that instance, it would grow a list that belongs to somebody else, possibly one used for another builder as well. WithCoolingMethod stores an IReadOnlyList, which offers no way to append at all. The builder therefore has to own its lists, which means copying on the way in and turning the _coolingMethods field into a List.

Copying on the way in is only half of it. Build passes the stored references straight to the constructor, as its own comment says, so two Build calls receive the same list objects. With overwriting only, that stays harmless as long as nobody mutates the lists. Once Add exists, calling Build, then AddRatedSpeed, then Build again would change the list handed to the first specification too, assuming its constructor keeps the reference, which it probably does. So Build has to copy on the way out as well.

Take a caller with a list of two rated speeds who passes it to WithRatedSpeeds, calls Build, puts a third speed into the same list and calls Build again. Today both calls pass the one list object, which now has three entries, so the first specification may change after it was made. With the copies, the first Build passes a list of two and the second Build passes another list of two, because the third speed never reaches the builder. If the caller wants it there, AddRatedSpeed before the second Build gives two entries in the first list and three in the second.

This does change something a caller could notice. Code that passes an empty list to a With method and fills it afterwards, before Build, gets the filled list today and will get an empty one. The present comment on WithCoolingMethod even describes that behaviour, so it deserves to be stated openly. I still think it is the right trade: a choice that keeps changing after it was handed over is hard to follow, and it cannot live beside appending. Whether any caller fills a list late still has to be checked.

Null needs care, because it carries meaning here. The cooling methods start as null, and Build passes null if nothing was chosen, while inertia classes and rated speeds start empty. An explicit null through a With method also reaches the constructor as null. The copying helper therefore returns null for null and does not smooth it into an empty list, since the constructor or its consumers may well tell "no choice" apart from "an empty choice".

The same distinction decides what adding nothing should do. If AddCoolingMethods receives an empty sequence while the field is null, creating an empty list would turn "never chosen" into "chosen, but none". A filtered query that happens to yield nothing should not have that effect. So Append returns the collected list untouched when there are no new values, null included. When there are values and the field is null, the new values become the list. That also means that null through WithInertiaClasses followed by an added class gives a list with that one class.

Append first reads the whole incoming sequence into a list of its own and only then touches the collected one. If a lazily evaluated sequence throws halfway, the builder keeps exactly what it had. A null sequence is a mistake and not a way of saying "no choice", so I let the List constructor throw its ArgumentNullException. Setting a choice back to null remains the job of the With methods.

I considered dropping duplicates while appending and decided against it. The With methods pass on a list with repeated entries as it is, and if Add filtered them the two routes would give different results for the same values. Values stay in the order in which they arrive. For these three lists, the order of With and Add calls now matters, because a later With discards what was added earlier, so the header comment can no longer say that calls may come in any order without qualification.

The public With signatures stay as they are, including the List parameters for inertia classes and rated speeds, so existing calls compile unchanged. The constructor still receives its arguments in the same positions. The copying helper returns a List, which fits wherever the stored List fields go today and also converts to the read-only list type that the cooling field has now. One small difference is that a cooling choice given as an array reaches the constructor as a List, which should not matter to code that reads it through the interface.

Tests should pin down a few things, provided the specification exposes these lists. Adding after a With keeps both sets in order, and a With after an Add keeps only the new list. The list passed by the caller does not grow when something is added to the builder, and changing it later does not affect Build. Two specifications from one builder do not share list objects. Finally, untouched cooling methods arrive as null, also after adding an empty sequence, while untouched inertia classes and rated speeds arrive empty.

@@ -1,9 +1,11 @@
 /*
- * Fluent builder that collects the motor dimensioning choices one With call at a time and hands
- * them all to the MotorDimensioningSpecifications constructor in Build. Each With method
- * overwrites its field and returns the same builder, so calls can come in any order and the last
- * call for a field wins. Fields never set reach the constructor as null, except the two List
- * fields, which start empty.
+ * Fluent builder that collects the motor dimensioning choices and hands them all to the
+ * MotorDimensioningSpecifications constructor in Build. Each With method overwrites its field and
+ * returns the same builder, so the last With call for a field wins. Cooling methods, inertia
+ * classes and rated speeds can also be collected piece by piece: their Add methods append to what
+ * is already there, so for these three the order of With and Add calls matters. The builder keeps
+ * its own copies of these lists and every Build call hands out fresh ones. Fields never set reach
+ * the constructor as null, except the inertia classes and rated speeds, which start empty.
  */
 using Shared.Common.DomainModel.Commons.Enums;
 using Shared.Motor.DomainModel.Enums;
@@ -21,9 +23,9 @@
 	private BrakeRequired? _brakeRequired;
 	/// <summary>
 	/// Has no initial value, unlike the inertia class and rated speed lists, so Build passes null
-	/// here unless WithCoolingMethod was called.
-	/// </summary>
-	private IReadOnlyList<CoolingMethod> _coolingMethods;
+	/// here until cooling methods are set or added.
+	/// </summary>
+	private List<CoolingMethod> _coolingMethods;
 	private OptimizedFor? _optimizedFor;
 	private EfficiencyClass? _efficiencyClass;
 	private PoleSpeedFrequencySelection? _poleSpeedFrequency;
@@ -46,13 +48,13 @@
 
 	/// <summary>
 	/// Arguments are positional and must stay in the constructor's parameter order; two of them are
-	/// SZDouble, so swapping those would still compile. The stored list references are passed on as
-	/// they are, so a builder reused for several Build calls hands each call the same list objects.
+	/// SZDouble, so swapping those would still compile. The collected lists are copied, so a builder
+	/// can be extended and reused after Build without changing specifications it already built.
 	/// </summary>
 	public MotorDimensioningSpecifications Build()
 		=> new(
 			_brakeRequired,
-			_coolingMethods,
+			CopyOf(_coolingMethods),
 			_optimizedFor,
 			_efficiencyClass,
 			_poleSpeedFrequency,
@@ -64,8 +66,8 @@
 			_inverterMounting,
 			_daisyChain,
 			_pulseFrequency,
-			_inertiaClasses,
-			_ratedSpeeds,
+			CopyOf(_inertiaClasses),
+			CopyOf(_ratedSpeeds),
 			_gearLubricant,
 			_assumedOrSelectedMotorCableLength);
 
@@ -82,12 +84,28 @@
 	}
 
 	/// <summary>
-	/// Stores the caller's list reference as is, so any change the caller makes to that list before
-	/// Build is what Build passes on.
+	/// Replaces the cooling methods collected so far with a copy of the caller's list, so later
+	/// changes to that list do not reach Build. Null is kept as null.
 	/// </summary>
 	public MotorDimensioningSpecificationsBuilder WithCoolingMethod(IReadOnlyList<CoolingMethod> value)
 	{
-		_coolingMethods = value;
+		_coolingMethods = CopyOf(value);
+		return this;
+	}
+
+	/// <summary>
+	/// Appends one cooling method to those collected so far.
+	/// </summary>
+	public MotorDimensioningSpecificationsBuilder AddCoolingMethod(CoolingMethod value)
+		=> AddCoolingMethods([value]);
+
+	/// <summary>
+	/// Appends cooling methods in the given order. An empty sequence changes nothing, so cooling
+	/// methods that were never chosen still reach the constructor as null.
+	/// </summary>
+	public MotorDimensioningSpecificationsBuilder AddCoolingMethods(IEnumerable<CoolingMethod> values)
+	{
+		_coolingMethods = Append(_coolingMethods, values);
 		return this;
 	}
 
@@ -158,18 +176,52 @@
 	}
 
 	/// <summary>
-	/// Replaces the default empty list with the caller's instance; passing null here makes Build
-	/// pass null as well.
+	/// Replaces the inertia classes collected so far with a copy of the caller's list; passing null
+	/// here makes Build pass null as well, unless inertia classes are added afterwards.
 	/// </summary>
 	public MotorDimensioningSpecificationsBuilder WithInertiaClasses(List<InertiaClass> inertiaClasses)
 	{
-		_inertiaClasses = inertiaClasses;
-		return this;
-	}
-
+		_inertiaClasses = CopyOf(inertiaClasses);
+		return this;
+	}
+
+	/// <summary>
+	/// Appends one inertia class to those collected so far.
+	/// </summary>
+	public MotorDimensioningSpecificationsBuilder AddInertiaClass(InertiaClass inertiaClass)
+		=> AddInertiaClasses([inertiaClass]);
+
+	/// <summary>
+	/// Appends inertia classes in the given order to those collected so far.
+	/// </summary>
+	public MotorDimensioningSpecificationsBuilder AddInertiaClasses(IEnumerable<InertiaClass> inertiaClasses)
+	{
+		_inertiaClasses = Append(_inertiaClasses, inertiaClasses);
+		return this;
+	}
+
+	/// <summary>
+	/// Replaces the rated speeds collected so far with a copy of the caller's list; null is treated
+	/// as in WithInertiaClasses.
+	/// </summary>
 	public MotorDimensioningSpecificationsBuilder WithRatedSpeeds(List<RatedSpeed> ratedSpeeds)
 	{
-		_ratedSpeeds = ratedSpeeds;
+		_ratedSpeeds = CopyOf(ratedSpeeds);
+		return this;
+	}
+
+	/// <summary>
+	/// Appends one rated speed to those collected so far.
+	/// </summary>
+	public MotorDimensioningSpecificationsBuilder AddRatedSpeed(RatedSpeed ratedSpeed)
+		=> AddRatedSpeeds([ratedSpeed]);
+
+	/// <summary>
+	/// Appends rated speeds in the given order to those collected so far.
+	/// </summary>
+	public MotorDimensioningSpecificationsBuilder AddRatedSpeeds(IEnumerable<RatedSpeed> ratedSpeeds)
+	{
+		_ratedSpeeds = Append(_ratedSpeeds, ratedSpeeds);
 		return this;
 	}
 
@@ -178,4 +230,32 @@
 		_gearLubricant = gearLubricant;
 		return this;
 	}
+
+	/// <summary>
+	/// Keeps null as null, so a choice that was not made stays distinct from an empty list.
+	/// </summary>
+	private static List<T> CopyOf<T>(IReadOnlyList<T> source)
+		=> source is null ? null : new List<T>(source);
+
+	/// <summary>
+	/// Reads all values before touching the collected list, so a sequence that throws halfway leaves
+	/// the builder as it was. Returns the list to store, which is still null if it was null and there
+	/// was nothing to add.
+	/// </summary>
+	private static List<T> Append<T>(List<T> collected, IEnumerable<T> values)
+	{
+		var added = new List<T>(values);
+		if (added.Count == 0)
+		{
+			return collected;
+		}
+
+		if (collected is null)
+		{
+			return added;
+		}
+
+		collected.AddRange(added);
+		return collected;
+	}
 }
